Adding computer racers to a room can freeze the game. When every row in an AI level's block of 20 is already in the room, the picker keeps drawing numbers from that same block forever. A requested or drawn index with no row in the table crashes instead of being replaced. A join that cannot be served should still move to nearby level blocks, and should fail cleanly only when no row at all is free. A failed join should not use up a slot number or UID. The level/block arithmetic should be stated once.

Today GetAIMember chooses its row with a rejection loop. Each pass draws tempIndex from UnityEngine.Random.Range(1, 21). If AI_Index is 0, it becomes (28 - Level) * 20 + tempIndex. If IsDupleAI reports that index as taken, AI_Index goes back to 0 and the loop repeats. The only way out is to land on an index that is not yet in m_CurAIList. If all twenty indices of the level's block are in the room, no draw can succeed and the loop spins forever on the main thread. Nothing in the loop counts attempts or looks beyond the block.

There is a second, quieter problem. The loop checks only whether an index is already used, not whether the table has a row for it. The result goes straight into GetAIData((uint)AI_Index), and the next statement writes RI_tempData.UID. GetAIData is GetDataByIndex(Index) as AIData, so for an index the table lacks it probably returns null, and the UID write throws. Three inputs lead there. A caller can request a nonzero id with no row. A Level can point at a block that is only partly filled. A Level above 28 makes (28 - Level) negative and produces negative indices. The last case can really happen: GetRoomMemberIn_AI computes the level as a ushort from 28 - (iId - 1) / 20, so an iId beyond the last block wraps to a large ushort.

Take iId = 25 as an example. GetRoomMemberIn_AI computes AI_Level = 28 - 24/20 = 27 and passes 25 through as the index. In an empty room, 25 is free and is kept, with slot 1 and UID 10001. Now say 21 to 40 are all in the room already. Then 25 is a duplicate, AI_Index becomes 0, and every later draw lands in 21..40, so the call never returns. For iId = 0 the level is 28 - (-1/20) = 28, because integer division truncates toward zero. That gives block 0, indices 1..20, and it behaves well until those twenty are used up.

I want selection to look only at rows that can actually be placed: a positive index, present in the table, and not already in the room. A new IsUsableAI states that rule once. If the requested AI_Index passes it, it is kept exactly as today. Otherwise a new PickFreeAIIndex collects every usable index of the level's block into an ArrayList and picks one uniformly with UnityEngine.Random.Range(0, Count). Among existing rows this is the same distribution the rejection loop gave. It just never lands on a missing or taken row, so it cannot spin.

When the home block has nothing free, the picker widens by distance: first the blocks one step either side, then two steps, and so on. Both blocks at the same distance go into one pool, so neither direction is favoured. The blocks that count are 0 through 28, which are the blocks for levels 28 down to 0. The home block is clamped into that range first, so a wrapped level starts from block 0 instead of chasing negative indices. If the full sweep finds nothing, it throws InvalidOperationException naming the level. A clear failure is better than a hang. The throw happens before the UID is written or anything is added to m_CurAIList, so room state stays clean.

I also weighed a smaller fix: capping the attempts of the existing loop. That would still fail on a block that is merely sparse, and it would still hand a missing index to GetAIData. It also gives no useful fallback, because it only ever looks at one block. Another option is to return null when nothing is free. GetRoomMemberIn_AI copies fields from the result without checking, so null would only move the crash. Throwing puts the cause in the message.

The slot counter needs a matching change. GetRoomMemberIn_AI currently does m_AISlotIndex++ before calling GetAIMember. If GetAIMember now throws, the counter would be one ahead with no AI behind it, and the next successful AI would skip a slot and a UID. So I compute the candidate slot as m_AISlotIndex + 1, pass it and AI_UID_STARTNUM + slot - 1 exactly as before, and store it back only after GetAIMember returns. On success the values are identical to today: slot 1 and UID 10001 for the first AI after AI_CurListClear, then slot 2 and UID 10002. The doc comment on m_AISlotIndex and the file header both describe the increment, so both need rewording. The header also needs to mention the fallback and the failure case.

The numbers 28 and 20 appear in the level formula in GetRoomMemberIn_AI and again in the block formula in GetAIMember. The new picker needs them a third time. I am adding private constants for the top level and the block size so the mapping lives in one place. The level computed for a given iId stays bit-for-bit the same, because the expression keeps its shape and only the literals are replaced. They are private, so nothing outside relies on them. AI_UID_STARTNUM stays public and unchanged.

Everything a caller sees on success stays as it was. iGrade still carries the Level that was requested, even when the row comes from a neighbouring block. That is deliberate: the grade belongs to the join request, not to the row. The packet fields, btReady, btAi, the loopback IP and the part narrowing are not touched. GetCurAIInfoList still walks m_CurAIList in insertion order, and IsDupleAI keeps its public signature and its linear scan.

There are edge cases to check. A requested index of 0 is never usable, so it always goes to the picker, as it does today. A requested nonzero index that exists and is free outside the level's block is still honoured as-is, which matches the current behaviour. A requested index that exists but is taken falls back to the level's block, as before. One that does not exist now falls back too, where before it crashed. A wrapped ushort level clamps to block 0, the same block that level 28 uses.

The sweep calls GetAIData at most twenty times per block for twenty-nine blocks, which is trivial next to building a packet. I am relying on GetAIData returning null for an index with no row. That follows from the as-cast over GetDataByIndex, but whether the underlying lookup throws for a missing key still has to be checked in ResMng. If it does throw, IsUsableAI needs a different existence test.

The data manager builds a single AI_List and keeps it for the session, so the room state here spans every join until AI_CurListClear. That is why a permanent hang was so costly, and why a failed join must not leave the counter or list half updated.

A test should pin several things down. Fill indices 21 to 40 into the room, then join with iId = 25. The call must return quickly, with an index from 1..20 or 41..60 that has a table row, slot 21 and UID 10021. A join with an index that has no row must return a row from the level's block instead of throwing. After all table rows are placed, a further join must throw and leave m_AISlotIndex and the list size unchanged. Then the next AI_CurListClear must make slot 1 and UID 10001 available again.

@@ -1,9 +1,11 @@
 /*
  * Loads the AI_List table from Resources into AIData records keyed by their index, then builds
  * room-member packets for computer-controlled racers. GetRoomMemberIn_AI takes a join request,
- * bumps the shared slot counter, derives a level from the requested id and calls GetAIMember.
- * GetAIMember picks a table row not yet used in this room, stamps it with a UID and records it in
- * m_CurAIList. That list and the slot counter are the state shared across calls; AI_CurListClear
+ * derives a level from the requested id, calls GetAIMember and only then advances the shared slot
+ * counter. GetAIMember picks an existing table row not yet used in this room, moving on to the
+ * nearest level blocks when the requested block is full and throwing when no row is left; it
+ * stamps the row with a UID and records it in m_CurAIList. That list and the slot counter are the
+ * state shared across calls; AI_CurListClear
  * resets both. GetCurAIInfoList later turns the list into driving-parameter packets.
  */
 using System;
@@ -77,6 +79,17 @@
     /// </summary>
     public const uint AI_UID_STARTNUM = 10001;
 
+    /// <summary>
+    /// Level that maps to block 0 (indices 1~20); each level below it moves one block further
+    /// into the table, down to block AI_LEVEL_TOP for level 0.
+    /// </summary>
+    const int AI_LEVEL_TOP = 28;
+
+    /// <summary>
+    /// Number of table rows in one level block.
+    /// </summary>
+    const int AI_BLOCK_SIZE = 20;
+
     const string m_AIListFName = "ItemData/XML/AI_List";
 
     /// <summary>
@@ -85,8 +98,8 @@
     /// </summary>
     private ArrayList m_CurAIList = new ArrayList(); // ÇöÀç ³¯ÀÇ AI
     /// <summary>
-    /// Counts AI joins since the last clear, and doubles as the next AI's slot number and UID
-    /// offset.
+    /// Counts successful AI joins since the last clear; the next AI takes slot m_AISlotIndex + 1
+    /// and the matching UID offset. A join that finds no free row leaves it unchanged.
     /// </summary>
     public int m_AISlotIndex;                        // AI ½½¸Ô °ªÀÇ º¯°æ
 
@@ -134,21 +147,24 @@
     {
         GS_ST.GC_RoomMemberIn RInInfo = new GS_ST.GC_RoomMemberIn();
 
-        // Incremented before use, so the first AI after a clear gets slot 1.
-        m_AISlotIndex++;
+        // The slot is only taken once GetAIMember has placed a row, so a join that throws leaves
+        // the counter as it was; the first AI after a clear still gets slot 1.
+        int iSlot = m_AISlotIndex + 1;
 
         // 1~20 BEST, 21~40 ³ë¸Ö, 41~60 ¿À¸®Áö³Î, 61~80 °íº£³× ¼øÀ¸·Î ¾Æ¿ôÀ¸¸é 20ÀÛµ¿ÇÒ ¶§¸¶´Ù
-        ushort AI_Level = (ushort)(28 - (((int)pJoinRoomAI.iId - 1)/20));
+        ushort AI_Level = (ushort)(AI_LEVEL_TOP - (((int)pJoinRoomAI.iId - 1)/AI_BLOCK_SIZE));
 
         // The requested id goes through as the AI index; GetAIMember picks a random row only when
-        // it is 0 or already taken.
+        // it is 0, missing from the table or already taken.
         GS_ST.GC_RoomMemberList RInList = GetAIMember(
             pJoinRoomAI.iId,
             AI_Level,
-            (byte)m_AISlotIndex,
-            (int)AI_UID_STARTNUM + m_AISlotIndex-1,
+            (byte)iSlot,
+            (int)AI_UID_STARTNUM + iSlot-1,
             false
         );
+
+        m_AISlotIndex = iSlot;
 
         // Copies the shared fields into the join packet; owner, ready and pit-in flags from the
         // list packet are not carried over.
@@ -186,31 +202,63 @@
         return false;
     }
 
+    // A row can be placed when its index is positive, the table has it and the room does not.
+    bool IsUsableAI(int AI_Index)
+    {
+        if (AI_Index <= 0)
+            return false;
+
+        if (GetAIData((uint)AI_Index) == null)
+            return false;
+
+        return !IsDupleAI(AI_Index);
+    }
+
+    // Adds every usable index of one level block to oFree.
+    void CollectFreeAI(int iBlock, ArrayList oFree)
+    {
+        int iStart = iBlock * AI_BLOCK_SIZE + 1;
+        for (int i = iStart; i < iStart + AI_BLOCK_SIZE; i++)
+        {
+            if (IsUsableAI(i))
+                oFree.Add(i);
+        }
+    }
+
+    // Draws a free index from the level's block. When that block is used up, the blocks at
+    // distance 1, 2, ... on both sides are pooled and drawn from together.
+    int PickFreeAIIndex(ushort Level)
+    {
+        int iHome = AI_LEVEL_TOP - Level;
+        if (iHome < 0)
+            iHome = 0;
+        else if (iHome > AI_LEVEL_TOP)
+            iHome = AI_LEVEL_TOP;
+
+        ArrayList oFree = new ArrayList();
+        for (int iDist = 0; iDist <= AI_LEVEL_TOP; iDist++)
+        {
+            if (iHome - iDist >= 0)
+                CollectFreeAI(iHome - iDist, oFree);
+            if (iDist > 0 && iHome + iDist <= AI_LEVEL_TOP)
+                CollectFreeAI(iHome + iDist, oFree);
+
+            if (oFree.Count > 0)
+                return (int)oFree[UnityEngine.Random.Range(0, oFree.Count)];
+        }
+
+        throw new InvalidOperationException("No free AI left for level " + Level);
+    }
+
 	// GC_RoomMemberList ¸¦ ±¸¼ºÇÏ¿© »ý¼ºÇÑ´Ù.
 	public GS_ST.GC_RoomMemberList GetAIMember( int AI_Index, ushort Level, byte iSlotIndex, int iUID, bool IsTeam )
 	{
-        // A nonzero, unused AI_Index is kept as is. Otherwise an index is drawn from the level's
-        // block of 20, (28 - Level) * 20 + 1..20; for Level 27 that is 21 to 40. A taken index is
-        // reset to 0 so the next pass draws again.
-        while (true)
-        {
-            // 1~20 ¿øÇÏ´Â ÀÎµ¦½º ¶Ç´Â ·£´ý°ª
-            // ÀÎµ¦½º°¡ ÇöÀç °ªÀÌ 0 ÀÏ¶§ ·£´ý°ª È®ÀÎÇÏ°í ±× °ªÀÌ Áßº»µÇ¾ú´ÂÁö È®ÀÎ
-            int tempIndex = UnityEngine.Random.Range(1, 21); ;
-            if (AI_Index == 0)
-            {
-                // ·¹º§ ´ë Ç×¸ñÀÌ ÇÕ»ê°ªÀÌ (27~6, 28 - Level º¯¼ö)*20 + º¤ÅÍ °ª
-                AI_Index = (28 - Level) * 20 + tempIndex;
-            }
-
-            if (IsDupleAI(AI_Index))
-            {
-                AI_Index = 0;
-                continue;
-            }
-            else
-                break;
-        }
+        // A nonzero AI_Index naming an existing, unused row is kept as is. Otherwise a free row is
+        // drawn from the level's block of 20, (28 - Level) * 20 + 1..20; for Level 27 that is 21
+        // to 40. A full block falls back to the nearest blocks, and when no row is free at all an
+        // exception is thrown before anything is recorded.
+        if (!IsUsableAI(AI_Index))
+            AI_Index = PickFreeAIIndex(Level);
 
         AIData RI_tempData = GetAIData((uint)AI_Index);
 
